When a log entry cannot be written, it disappears without a trace. Saving answers only true or false. The code that writes log entries ignores that answer, and the exception is thrown away, so nobody can tell a locked file from a denied folder, a full disk or a bad encoding name. Please make every failed save and every failed folder creation leave a diagnostic outside the log file, saying what was being done, on which path and why it failed. Return values must stay as they are, nothing new may be thrown, and the entry's text must not be copied into the diagnostic.

SaveFile is where a log entry either reaches the disk or is lost, and today a loss is silent. The inner catch has an empty body and does not even name the exception, so an IOException for a locked file and an ArgumentException for an unknown encoding both end in the same false. The outer catch names its exception and then only returns false. CreateDirectory does the same.

The bool does not rescue the situation. Log calls new FilesOperation().SaveFile(...) as a bare statement and drops the result, so false reaches nobody. Having callers check it would help little anyway, because it carries no reason. The reason exists only inside these catch blocks, so that is where it has to be recorded.

The report cannot go to the log, because the log is the thing that has just failed. Calling back into it would repeat the same failing write. Throwing is no option either, since callers rely on a plain bool and a logging problem should not stop device work. System.Diagnostics.Trace fits: it belongs to the platform, needs no new dependency, shows up in a debugger by default and can be redirected by adding a listener. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The exception alone does not always say how far the save got, and that matters here. FileMode.Append creates a missing file as soon as the stream opens, before the encoding name is looked up. A bad encoding therefore leaves an empty new file behind, while a failure to open may leave nothing. I keep a small step text in SaveFile that moves from opening the file to selecting the encoding to writing the content. The last step also covers the flush when the writer is disposed, which is where a full disk would typically show up for a short entry.

Take path "C:\Logs\", fileName "a.txt", content "hello" and encoding "UTF-99". At present GetEncoding throws, the empty catch swallows it, and the caller gets false with no further information. With the change the caller still gets false, and the trace receives a line starting with FilesOperation failed while selecting the encoding, followed by the quoted target C:\Logs\a.txt, then encoding=UTF-99 and length=5, then System.ArgumentException and its message. Only the length is reported, never the word hello, because entries may hold data that does not belong in a debugger window.

Folder creation needs its own report. SaveFile ignores the result of CreateDirectory, rightly, because false may just mean that the folder is already there. The cost is that a denied creation surfaces only as a later failure to open the file. If creating "C:\Logs\" is refused, the present code gives one silent false. Afterwards there are two lines: first the UnauthorizedAccessException while creating the folder, then the open failure that follows from it. The first line is the real cause. An existing folder takes the else branch rather than the catch, so the normal case stays quiet.

The reporting itself must not become a new source of trouble. A custom listener can throw, and in the inner catch that would at best be caught further out, while in CreateDirectory it would escape to the caller. So the helper swallows anything raised while tracing. It also hands Trace one finished string instead of a format and arguments, because a path containing braces would otherwise be parsed as a format and could fail on its own.

Recursion is the other risk. If a listener happens to write through FilesOperation, a failing save would trace, the listener would save, that would fail and trace again, until the stack runs out. The lock does not prevent this, since it is re-entrant on the same thread. A thread-static flag stops the second round, and because it is per thread, a failure on another thread is still reported. The report from the inner catch is made while lockHelper is held, so a slow listener delays other writers, and one that writes through this class could deadlock against Trace's own lock. I accept that for a rare path and say so in a comment, because collecting messages for later would complicate SaveFile considerably.

The outer catch gets a report too. Ordinary I/O and encoding errors return from the inner handler and never get there, so they are not reported twice; it only covers something unusual escaping the lock body. Null content needs care in the inner report, because the writer accepts a null string and I must not dereference it for the length, so it counts as 0.

Tests should attach a collecting listener to Trace.Listeners. An unknown encoding must return false and yield one message with the step, path and encoding but not the content. A file held open exclusively must return false and name the opening step. A successful save into an existing folder must return true and trace nothing. A listener that throws must still leave the result at false, for SaveFile and for CreateDirectory alike.

@@ -1,9 +1,12 @@
 /*
  * Appends text to a file while holding a process-wide lock, and creates the target folder first.
- * Any I/O or encoding error gives a false return, not an exception. SaveFile calls CreateDirectory
- * but ignores its result, because false there can simply mean the folder already exists.
+ * Any I/O or encoding error gives a false return, not an exception, and is described on the
+ * System.Diagnostics trace output, since the log file itself cannot record it. SaveFile calls
+ * CreateDirectory but ignores its result, because false there can simply mean the folder already
+ * exists; a real failure to create the folder is traced by CreateDirectory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -26,6 +29,9 @@
             //根据path创建filestream
             //根据filestream创建streamwriter
             //根据streamwriter创建写入
+            // step names what is being done, so that a failure report says how far the save got.
+            // Folder problems are reported by CreateDirectory itself.
+            string step = "opening the file";
             try
             {
                 // The lock object is static, so writes from every FilesOperation instance in the
@@ -42,16 +48,23 @@
                         using (FileStream fs = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
                         {
                             // An unknown encoding name makes GetEncoding throw, and the inner
-                            // catch turns that into a false return.
+                            // catch reports that and turns it into a false return.
+                            step = "selecting the encoding";
                             using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding(encoding)))
                             {
+                                // Also covers the flush when sw is disposed.
+                                step = "writing the content";
                                 sw.Write(content);
                             }
                         }
                         return true;
                     }
-                    catch
-                    { }
+                    catch(Exception e)
+                    {
+                        // Only the length of the content is traced, never the content itself.
+                        ReportFailure(step, path + fileName, e,
+                            string.Format(" (encoding={0}, length={1})", encoding, content == null ? 0 : content.Length));
+                    }
                     finally
                     { }
                     return false;
@@ -59,11 +72,49 @@
             }
             catch(Exception e)
             {
+                ReportFailure(step, path + fileName, e);
                 return false;
             }
         }
 
         private static object lockHelper = new object();
+
+        // Set while this thread is reporting, so that a trace listener that writes through
+        // FilesOperation cannot make a failing save report itself without end.
+        [ThreadStatic]
+        private static bool reporting;
+
+        /// <summary>
+        /// 将失败信息输出到跟踪侦听器
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="target"></param>
+        /// <param name="error"></param>
+        /// <param name="detail"></param>
+        private static void ReportFailure(string step, string target, Exception error, string detail = "")
+        {
+            if (reporting)
+            {
+                return;
+            }
+            reporting = true;
+            try
+            {
+                // SaveFile may hold lockHelper here, so listeners should be quick and should not
+                // write through this class. The message is passed as one finished string because
+                // a path may contain braces, which the format overload would try to parse.
+                Trace.TraceError("FilesOperation failed while " + step + ": \"" + target + "\"" + detail
+                    + " - " + error.GetType().FullName + ": " + error.Message);
+            }
+            catch
+            {
+                // Callers expect a bool, so a broken listener must not surface as an exception.
+            }
+            finally
+            {
+                reporting = false;
+            }
+        }
 
         /// <summary>
         /// 创建文件夹
@@ -88,6 +139,8 @@
             }
             catch(Exception e)
             {
+                // The return value cannot tell this from an existing folder; the trace can.
+                ReportFailure("creating the folder", path, e);
                 return false;
             }
         }
